The translation from the remote's bit mask to buttons is written as fourteen near-identical conditions, each repeating its mask in a trailing comment. The actual mapping is hard to take in, the unused bit 0x800 shows up only as a gap in the sequence, and every new or corrected button means copying another condition and keeping number and comment in step.

Please make the mapping readable in one place, with the decoding logic stated only once. Behaviour must not change: the same buttons come out in the same ascending bit order, and unmapped bits are still ignored.

TryMapMaskToButtons is an iterator that tests keysState against fourteen literal masks, from 0x001 to 0x4000, and yields one HIDKey for each mask that matches. All fourteen conditions have the same shape, and only the mask and the button differ. The method therefore contains one rule, written out fourteen times, mixed with the data that the rule works on.

The repetition has a cost in accuracy as well as length. Each mask appears twice on its line, once in the expression and once in the trailing comment, so a correction to one can leave the other wrong. The comments are also uneven: some name the button and others, such as those for 0x400 and 0x4000, give only the number. The jump from 0x400 to 0x1000 is easy to overlook, and only the summary above the method says that 0x800 is ignored.

Every mask is a single bit and the conditions run in ascending order, so the bit position is a natural index. I put the buttons in a static array, ButtonsByBit, where the element at index n belongs to the mask 1 << n. With four entries per row, each row covers one hex digit of the mask, which makes it easy to check against the hexadecimal values. The position without a button gets an explicit null, so the gap becomes part of the data instead of something a reader has to infer.

I considered a dictionary from mask to button, but the order of the results matters here, and Dictionary does not promise an enumeration order. A list of mask and button pairs would keep the order, but it would still spell out fourteen masks that follow from the position anyway. The array makes ascending order a consequence of walking the index upwards. Its price is that the null at index 11 must stay in place, because removing it would shift VolumeUp, VolumeDown and Mute down by one bit; the comments on the table and on that row are there to prevent this.

Take the input 5, which is 0x001 | 0x004. The present conditions yield One and then Up, and the other twelve fail. In the loop, indexes 0 and 2 match, and those entries are One and Up, so the sequence is identical. Now take 6144, which is 0x1000 | 0x800. Today only the 0x1000 condition matches, so the result is VolumeUp alone. In the loop, index 11 holds null and is skipped although its bit is set, and index 12 yields VolumeUp.

Bits above the table need no special handling. The array has fifteen elements, so the highest mask the loop builds is 1 << 14, which is 0x4000, the same upper end as the present chain. An input of 0x8000 yields nothing before and after. The shift never comes near the sign bit, so the comparison with > 0 remains correct. The nullable element type relies on CowboyRemoteButton being an enum, which it very probably is, given how its members are used here.

The method keeps its name, signature and yield return, so it still produces buttons lazily, one at a time as the caller enumerates. Nothing public changes, and the table is private. Two comments do need attention, because both the file header and the method summary refer to tests below that will no longer exist as separate conditions. They should point to ButtonsByBit instead, while the statements about ascending order and about 0x800 being ignored stay true.

A test should pin the mapping through the ButtonDown event, since the method is private. The most useful cases are each of the fourteen single-bit masks with its expected button, because a misplaced table entry would show up there at once. Beyond those, I would check a mask with every bit from 0x001 to 0x4000 set, which should give fourteen buttons in ascending order, and the values 0x800 and 0x8000 on their own, which should give none.

@@ -1,8 +1,8 @@
 /*
  * Turns text lines from a remote reader service into button events. The constructor subscribes to
  * the service's output and starts it. Each line is parsed as an integer bit mask, each set bit
- * tested below becomes a button, and one ButtonDown event is raised per button in ascending bit
- * order. Dispose unsubscribes and disposes the service.
+ * mapped in ButtonsByBit becomes a button, and one ButtonDown event is raised per button in
+ * ascending bit order. Dispose unsubscribes and disposes the service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public class CowboyRemote : ICowboyRemote
     {
+        // The index is the bit position in the mask, so each row covers one hex digit. A null
+        // entry keeps the place of a bit that has no button.
+        private static readonly HIDKey?[] ButtonsByBit =
+        {
+            HIDKey.One, HIDKey.Two, HIDKey.Up, HIDKey.Stop, // 0x0001 to 0x0008
+            HIDKey.Right, HIDKey.Left, HIDKey.Down, HIDKey.Envelope, // 0x0010 to 0x0080
+            HIDKey.Play, HIDKey.Pause, HIDKey.Record, null, // 0x0100 to 0x0800 (0x0800 unused)
+            HIDKey.VolumeUp, HIDKey.VolumeDown, HIDKey.Mute // 0x1000 to 0x4000
+        };
+
         private readonly ICowboyRemoteReaderService _cowboyRemoteService;
 
         public event EventHandler<CowboyRemoteButtonEventArgs> ButtonDown;
@@ -71,51 +81,16 @@
         }
 
         /// <summary>
-        /// Bits with no test below, such as 0x800, are ignored.
+        /// Bits without a button in ButtonsByBit, such as 0x800, are ignored.
         /// </summary>
         private IEnumerable<HIDKey> TryMapMaskToButtons(int keysState)
         {
-            if ((keysState & 0x001) > 0) // 0x001
-                yield return HIDKey.One;
-
-            if ((keysState & 0x002) > 0) // 0x002
-                yield return HIDKey.Two;
-
-            if ((keysState & 0x004) > 0) // 0x004 (Up)
-                yield return HIDKey.Up;
-
-            if ((keysState & 0x008) > 0) // 0x008 (Stop)
-                yield return HIDKey.Stop;
-
-            if ((keysState & 0x010) > 0) // 0x010 (Right)
-                yield return HIDKey.Right;
-
-            if ((keysState & 0x020) > 0) // 0x020 (Left)
-                yield return HIDKey.Left;
-
-            if ((keysState & 0x040) > 0) // 0x040 (Down)
-                yield return HIDKey.Down;
-
-            if ((keysState & 0x080) > 0) // 0x080 (Env)
-                yield return HIDKey.Envelope;
-
-            if ((keysState & 0x100) > 0) // 0x100 (Play)
-                yield return HIDKey.Play;
-
-            if ((keysState & 0x200) > 0) // 0x200 (Pause)
-                yield return HIDKey.Pause;
-
-            if ((keysState & 0x400) > 0) // 0x400
-                yield return HIDKey.Record;
-
-            if ((keysState & 0x1000) > 0) // 0x1000 (Vol+)
-                yield return HIDKey.VolumeUp;
-
-            if ((keysState & 0x2000) > 0) // 0x2000 (Vol-)
-                yield return HIDKey.VolumeDown;
-
-            if ((keysState & 0x4000) > 0) // 0x4000
-                yield return HIDKey.Mute;
+            for (int bit = 0; bit < ButtonsByBit.Length; bit++)
+            {
+                var button = ButtonsByBit[bit];
+                if (button.HasValue && (keysState & (1 << bit)) > 0)
+                    yield return button.Value;
+            }
         }
 
     }
